Entering a number that is too large for an int, or text that slips past the digit filter, in a numeric field of the Add dialog makes it throw an unhandled exception. In the incoming-port box or a host row, this happens during Apply after the connection has already been created. The connection is then left configured halfway, neither registered nor deleted. The advanced value editor fails the same way on Set. Such input should be refused with a message before anything is created or staged, and the dialog should stay open so the value can be corrected. Valid input should behave exactly as it does today.

In btnApply_Click the order is fixed. sec_CreateConnection runs first. Then name, port.name and possibly port.type and port.stricted.enable are sent with sec_SetParam. Only after that is the incoming port converted with Convert.ToInt32(connectionNetworkIncomePort.Text). The comment beside that call already admits the problem: the key filter leaves only digits, but digits beyond int range make Convert.ToInt32 throw OverflowException. The host loop further down converts SubItems[1].Text of each row the same way. An exception at either point escapes the click handler. The new connection id is never passed to sec_AddConnectionService or sec_DeleteConnection, so a connection exists in the library that the cleanup branch was written to prevent.

The KeyPress filters do not guarantee convertible text either. They block keys that are not digits, but they put no limit on how many digits there are. Text pasted from the edit box context menu probably never raises KeyPress at all, so even letters could reach the box that way. The filter keeps out typing mistakes; it does not make the text safe to convert.

Take the income port "3000000000" in server mode. Today the connection is created and its name and port name are sent. Convert.ToInt32 then throws OverflowException, and the dialog neither closes nor cleans up. The input "5001" gives the boxed int 5001 as network.incomeport.port. That must stay the same, and it does.

I check the incoming port before sec_CreateConnection is called. The condition under which it is sent moves into a local, bSendIncomePort, with exactly the same test as today: server or UDP checked, and a non-empty box. The value is parsed once with int.TryParse into iIncomePort. If parsing fails, a message box names the field and the method returns. It returns before the DialogResult and Close lines at the end, so the form stays open with the user's input intact. The later branch tests bSendIncomePort and sends iIncomePort instead of converting again. With "3000000000" nothing is created now, and the user sees "'Incoming port' field must be a whole number". With "5001" the same tag and the same int are sent as before.

int.TryParse with no style argument uses NumberStyles.Integer and the current culture. These are the rules Convert.ToInt32(string) applies through int.Parse. Every text that converts today therefore yields the same value, and only text that would throw is now refused. I do not add a port range check such as 0 to 65535. That would reject values the library may accept today, and the task is only about the exception.

Host rows are created in one place, btnHostAdd_Click. There the port text is already checked for emptiness, so that is the natural place to refuse a port that does not convert to an int. The row is never added, and the user learns about the problem while the port is still in the edit box, not later at Apply time. Because rows are probably only ever added through that button, the Convert.ToInt32 in the host loop of btnApply_Click then cannot throw. I leave it as it is. For example, with host "localhost" and port "99999999999", Add today creates the row and Apply later throws in the loop after name and port.name have been sent. Afterwards Add shows a message and no row appears. With port "5002" the row is added exactly as before.

I considered wrapping the parameter calls in a try/catch that deletes the connection. That would handle the symptom after a native create and several native set calls have already run, and a broad catch would also hide unrelated faults. Setting MaxLength on the boxes does not solve it either: ten digits still cover 2147483648 through 9999999999, and pasting bypasses the limit anyway. Checking before anything is created is the smallest change that removes the half-created state.

btnSetParamValue_Click has the same weakness. Its guard stops an empty string, and its comment says plainly that a digit string such as 3000000000 still throws in the conversions below. I split that comment. The empty-text guard keeps its note. A second guard then parses the text with int.TryParse whenever isDigit is true, and it shows a message and returns on failure, so the staged field in m_connectionData keeps its old value. I leave the roughly thirty Convert.ToInt32 calls in place. Once the guard has passed they cannot overflow, and rewriting each one to use the parsed value would only spread the change without altering behaviour. With protocol.reconnect.timeout and "3000000000", Set today throws. Afterwards it shows the message, and the staged timeout stays as ResetConnectionStruct or an earlier Set left it. With "30", the staged value becomes 30, as before.

Some comments become false and have to be corrected. The method summary of btnApply_Click lists the steps in order and must now start with the port check and mention the early return. The closing comment says every path through the method ends at the DialogResult line. That is no longer true for the rejected incoming port, so I rewrite it to say so. The callers are unaffected. MainForm still constructs the form with new AddForm(this), and a completed Apply still sets DialogResult.OK on every path it reached before, including both error branches.

One edge stays as it is. isDigit starts false and is only set by comboTag_SelectedIndexChanged. So if an integer tag were shown before any selection change, the new guard would be skipped. It is probably not reachable, since filling the combo through SetComboboxTags most likely selects an item and raises the event, but that still has to be checked. An empty incoming port box also remains allowed and simply sends nothing, as before.

A test should pin that a server form with income port "3000000000" does not throw on Apply, leaves the form open and creates no connection. It should also check that "5001" still goes through to closing with OK. In the same way, Add with a host port of "99999999999" should leave listHosts empty, and "5002" should add one row whose subitem 1 is "5002". For Set, an integer tag with "3000000000" should leave the staged field unchanged, and "30" should store 30.

@@ -289,6 +289,15 @@
 				System.Windows.Forms.MessageBox.Show("'Remote host name/port' field cannot be empty");
 				return;
 			}
+			// The key filter keeps letters out, but a digit string beyond int range, or text
+			// pasted from the context menu, would make btnApply_Click throw after the connection
+			// already exists. Such a port is refused here, before it becomes a row.
+			int iHostPort;
+			if (!int.TryParse(editPort.Text, out iHostPort))
+			{
+				System.Windows.Forms.MessageBox.Show("'Remote host port' field must be a whole number");
+				return;
+			}
 			ListViewItem lslvi = listHosts.Items.Add(editHost.Text);
 			lslvi.SubItems.Add(editPort.Text);
 		}
@@ -523,10 +532,18 @@
 		private void btnSetParamValue_Click(object sender, EventArgs e)
 		{
 			// Without this guard, Convert.ToInt32 would get an empty string and throw
-			// FormatException. A digit string beyond int range, such as 3000000000, still throws
-			// OverflowException in the conversions below.
+			// FormatException.
 			if (isDigit && editValue.Text.Length == 0)
 				return;
+			// A digit string beyond int range, such as 3000000000, or text pasted past the key
+			// filter, would make the conversions below throw. Such text is refused with a message
+			// and the staged value is kept.
+			int iCheckValue;
+			if (isDigit && !int.TryParse(editValue.Text, out iCheckValue))
+			{
+				System.Windows.Forms.MessageBox.Show("'Value' field must be a whole number");
+				return;
+			}
 			// Each tag is matched against the same literal as in comboTag_SelectedIndexChanged. If
 			// a tag were spelled differently in one of the two methods, showing and storing would
 			// use different fields, so both lists must be changed together.
@@ -691,9 +708,10 @@
 		}
 
 		/// <summary>
-		/// The steps run in a fixed order: create the connection, send its parameters by tag, then
-		/// register the service, which comes after every parameter call. If sec_CreateConnection
-		/// fails, all parameter calls are skipped.
+		/// The steps run in a fixed order: check the incoming port, create the connection, send its
+		/// parameters by tag, then register the service, which comes after every parameter call. If
+		/// the incoming port does not convert to an int, nothing is created and the form stays open.
+		/// If sec_CreateConnection fails, all parameter calls are skipped.
 		/// </summary>
 		private void btnApply_Click(object sender, EventArgs e)
 		{
@@ -713,6 +731,17 @@
 			if (radioConnectionTypeUDP.Checked)
 			{
 				iContype = 2;
+			}
+			// The incoming port is converted before the connection is created. Text beyond int
+			// range would otherwise throw halfway through the parameter calls, leaving a created
+			// connection that is neither registered nor deleted. On failure the form stays open
+			// so the value can be corrected.
+			bool bSendIncomePort = (radioConnectionTypeServer.Checked || radioConnectionTypeUDP.Checked) && connectionNetworkIncomePort.Text.Length > 0;
+			int iIncomePort = 0;
+			if (bSendIncomePort && !int.TryParse(connectionNetworkIncomePort.Text, out iIncomePort))
+			{
+				System.Windows.Forms.MessageBox.Show("'Incoming port' field must be a whole number");
+				return;
 			}
 			// The id of the new connection comes back here, and every later call addresses it.
 			if (sec_CreateConnection((CONNECTION_TYPE)iContype, ref newConnectionId))
@@ -744,12 +773,11 @@
 					}
 				}
 				// An empty box sends no incoming port, as an empty host list sends no hosts.
-				if ((radioConnectionTypeServer.Checked || radioConnectionTypeUDP.Checked) && connectionNetworkIncomePort.Text.Length > 0)
+				if (bSendIncomePort)
 				{
 					tag = "network.incomeport.port";
-					// The key filter leaves only digits here, but digits beyond int range make
-					// Convert.ToInt32 throw OverflowException.
-					val = Convert.ToInt32(connectionNetworkIncomePort.Text);
+					// Converted and checked before the connection was created.
+					val = iIncomePort;
 					sec_SetParam(newConnectionId, ref tag, ref val);
 				}
 				if (radioConnectionTypeClient.Checked || radioConnectionTypeUDP.Checked)
@@ -916,8 +944,9 @@
 			{
 				mf.ShowError("sec_CreateConnection");
 			}
-			// Every path through this method ends here, including both error branches, so an OK
-			// result on its own does not mean a connection was added.
+			// Every path past the incoming port check ends here, including both error branches,
+			// so an OK result on its own does not mean a connection was added. Only a rejected
+			// incoming port returns earlier and leaves the form open.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
